SQL Server connection strings always carry a fixed 30-second connection timeout, which cannot suit every deployment. Let administrators set the seconds through an optional ALDEVIK_DatabaseConnectionTimeout environment variable, in plain text. Without a positive whole number there, the timeout must stay at 30.

GetSqlConnectionString ends every string it builds with the literal ";Connection Timeout=30". The server, catalog and credentials come in as parameters, but the timeout is part of the code. An installation with a slow link to its database cannot wait longer, and one that wants to fail fast cannot wait less. The only way round it is to replace the whole connection string through a property setter, which is a lot to ask for one number. PersistenceManager hands these strings to NHibernate as connection.connection_string, so the fixed value reaches real connections.

An environment variable fits best, because the other parts of the string are already configured that way. I read it through GetEnvironmentVariable, so that it follows the same scope as the other settings. A small helper next to GetSqlConnectionString does the parsing, which leaves that method's signature alone. I limit this to SQL Server because that is where the 30 is written. The value is a plain number and no secret, so it is not decrypted, even outside a container, and the helper's comment should say so.

The variable is new, so a missing value must give exactly today's string. Text that is not an integer also falls back to 30, because a typo in an optional setting should not prevent the string from being built. Zero and negative numbers fall back as well: SqlClient treats 0 as an unlimited wait, which is a poor result to get by accident, and it rejects negative timeouts. The string is kept after the first read, so a running process does not pick up a later change to the variable by itself.

With the variable set to "60", the present code still ends the string with ";Connection Timeout=30", while the new code ends it with ";Connection Timeout=60". With "abc" or no value, both end it with ";Connection Timeout=30". A test should pin down those cases plus "0" and "-5", and should force a fresh string for each one because of the caching.

@@ -6,6 +6,7 @@
  * connection-string property builds its value on first read from its own database, user and
  * password variables plus the shared server, Windows-authentication and type variables. Outside a
  * container those values are decrypted first. The value is kept until a setter replaces it.
+ * For SQL Server, the optional ALDEVIK_DatabaseConnectionTimeout variable sets the timeout.
  */
 using log4net;
 using System;
@@ -255,8 +256,23 @@
             }
             // ENLIST=False stops connections from joining an ambient transaction automatically.
             stringWriter.Write(";ENLIST=False");
-            stringWriter.Write(";Connection Timeout=30");
+            stringWriter.Write(";Connection Timeout=");
+            stringWriter.Write(GetSqlConnectionTimeout());
             return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Seconds to wait for a SQL Server connection. ALDEVIK_DatabaseConnectionTimeout is read as
+        /// plain text and never decrypted. A missing, non-numeric, zero or negative value gives 30.
+        /// </summary>
+        private static int GetSqlConnectionTimeout()
+        {
+            int timeout;
+            if (int.TryParse(GetEnvironmentVariable("ALDEVIK_DatabaseConnectionTimeout"), out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return 30;
         }
 
         private static string GetOracleConnectionString(string dbNative, string user, string password, bool isWindowAuthenticationEnabled)
